The decoy offer popup always shows three options, but its presenter works on every card holder in the offer model. If an offer carries more than three, the discounts of the extra holders still take part in sale badge sizing, so a visible badge can be sized or hidden because of an option the player never sees. An extra holder with no card, option or main benefit also stops the whole popup from being filled. Only the three displayed options should influence the popup. Offers with exactly three card holders must behave as they do today.

SetViewComponents maps all of FeatureOfferModel.CardHolderModels into cardModels, and then derives optionModels, the main benefits and mainBenefitDataModels from that array. Each of these arrays is therefore as long as the offer model's list of card holders. The loop that fills the views stops at index 2, so a fourth card holder is mapped but never displayed. The comment above the loop says exactly that and treats it as harmless.

It is not harmless, because the loop passes the whole mainBenefitDataModels array to SetOptionViewComponents on every pass. The header comment gives the reason: sale badge sizing compares the discounts of all options. The comment on the sale badge step adds that the size for an index decides whether a badge appears at all, since a Hidden size shows nothing even when a discount exists. A discount with no place in the popup therefore takes part in a comparison that is only meaningful between options the player can see side by side.

Take four card holders with discounts of 20, none, 50 and 80. Under the present lines mainBenefitDataModels has four entries, so the percentages being compared are 20, 0, 50 and 80. The visible option with 50 is then measured against an 80 that appears nowhere. Once the holders are limited, the array has three entries and the comparison sees 20, 0 and 50. I still have to check how FeatureOfferOptionSaleBadgeHelper ranks its input, but it probably gives the largest discount the most prominent badge, in which case the 50 option loses that badge today.

The second effect is a plain failure. The first-element reads need at least one card, one option and one main benefit per holder, and today that requirement covers holders that are never displayed. If the fourth holder has an empty Cards list, Cards[0] throws while cardModels is being built, before any option view is touched, so three perfectly valid options are lost. With the limit in place, that fourth holder is never read and the three views are filled normally.

I want to cut the sequence at its source, with Take on CardHolderModels before the first Select. The alternative is to trim the percentages inside the sale badge step. That would correct the sizes, but it would leave the needless reads of extra holders and their exceptions in place, and every later step that receives the array would have to remember the same rule. Limiting the input once makes the arrays and the popup agree on what an option is. System.Linq is already in use here for Select and ToArray, so Take needs nothing new.

The number three would then matter in two places, the Take call and the loop bound, and the two must never drift apart. I give it a name, ShownOptionsCount, and use it in both. It stays a private constant and not something read from the model, because the popup's layout fixes the count and the option views are keyed 0 to 2.

Offers with fewer than three card holders keep their present behaviour. Take returns whatever is there without complaint, so with two holders cardModels has two entries and reading cardModels[2] in the loop still throws. Whether such an offer should fail or show fewer options is a separate product question, and I do not want to settle it silently here. With exactly three holders, Take passes all of them through in the same order, so the arrays are identical to today's. Several comments do change meaning, though: the header, the precondition on first-element reads, the loop note and the sale badge summary all describe every holder or all options, so I correct them together with the code.

A test should build a model with three discounted holders and a fourth with a larger discount, and check that the badge calls on the three option views match those for the same model without the fourth. A second test should give the fourth holder an empty Cards list and check that SetViewComponents completes and hands views 0, 1 and 2 to the popup. A third, with exactly three holders, guards the ordinary case.

@@ -1,11 +1,12 @@
 /*
- * Fills a three-option decoy popup. For each card holder in the offer model it takes the first
- * card, that card's first option and that option's first main benefit, then reads the benefit's
- * amount data as second-currency or coins data depending on its SKU. The option views must be
- * handed in through SetOptionViews, keyed 0 to 2, before SetViewComponents runs. Each option view
- * then gets its benefit box, buy button, icon, badges, amounts and description, and is passed back
- * to the view at its index. Sale badge sizing compares the discounts of all options, which is why
- * the whole data array travels down the calls.
+ * Fills a three-option decoy popup. For each of the first three card holders in the offer model it
+ * takes the first card, that card's first option and that option's first main benefit, then reads
+ * the benefit's amount data as second-currency or coins data depending on its SKU. Card holders
+ * past the third have no place in the popup and are ignored. The option views must be handed in
+ * through SetOptionViews, keyed 0 to 2, before SetViewComponents runs. Each option view then gets
+ * its benefit box, buy button, icon, badges, amounts and description, and is passed back to the
+ * view at its index. Sale badge sizing compares the discounts of the three shown options, which is
+ * why the whole data array travels down the calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
   public class FeatureOfferDecoyOfferPopupPresenter : FeatureOfferPopupPresenterBase <FeatureOfferDecoyOfferPopup>, IFeatureOfferPopupWithOptionsPresenter
   {
     /// <summary>
+    /// Number of option places in the popup. It limits both the card holders that are read and the
+    /// option views that are filled, so the two always match.
+    /// </summary>
+    private const int ShownOptionsCount = 3;
+
+    /// <summary>
     /// Starts empty and is replaced, not merged, by SetOptionViews; if SetViewComponents runs
     /// first, the lookup of index 0 throws KeyNotFoundException.
     /// </summary>
@@ -36,9 +43,13 @@
 
     public override void SetViewComponents()
     {
-      // Every card holder must have at least one card, each card at least one option and each
+      // Card holders without a place in the popup must not reach the arrays below, because sale
+      // badge sizing compares every entry of the data array.
+      var shownCardHolderModels = FeatureOfferModel.CardHolderModels.Take(ShownOptionsCount);
+
+      // Every shown card holder must have at least one card, each card at least one option and each
       // option at least one main benefit, or these first-element reads throw.
-      var cardModels = FeatureOfferModel.CardHolderModels.Select(cardHolderModel => cardHolderModel.Cards[0]).ToArray();
+      var cardModels = shownCardHolderModels.Select(cardHolderModel => cardHolderModel.Cards[0]).ToArray();
       
       var optionModels = cardModels.Select(cardModel => cardModel.Options[0]).ToArray();
       
@@ -47,9 +58,9 @@
       // with no amount data.
       var mainBenefitDataModels = mainBenefitModels.Select(GetOptionMainBenefitData).ToArray();
 
-      // The count is fixed at three, so the model needs at least three card holders and the
-      // dictionary keys 0, 1 and 2; any card holders past the third are mapped but never shown.
-      for (var optionIndex = 0; optionIndex < 3; optionIndex++)
+      // Every place in the popup is filled, so the model needs at least three card holders and the
+      // dictionary needs the keys 0, 1 and 2; with fewer of either, the lookups below throw.
+      for (var optionIndex = 0; optionIndex < ShownOptionsCount; optionIndex++)
       {
         SetOptionViewComponents(_optionViews[optionIndex], cardModels[optionIndex], mainBenefitModels[optionIndex], mainBenefitDataModels, optionModels[optionIndex], optionIndex);
         View.SetOptionViewByIndex(_optionViews[optionIndex], optionIndex);
@@ -106,10 +117,10 @@
     }
 
     /// <summary>
-    /// Percentages for all options are rebuilt on each call, with 0 for an option that has no data
-    /// or no discount. For example, discounts of 20, none and 50 give [20, 0, 50]. The helper's
-    /// size for this index then decides the badge, and a Hidden size shows nothing even when a
-    /// discount exists.
+    /// Percentages for the shown options are rebuilt on each call, with 0 for an option that has no
+    /// data or no discount. For example, discounts of 20, none and 50 give [20, 0, 50], whatever
+    /// further card holders the offer model has. The helper's size for this index then decides the
+    /// badge, and a Hidden size shows nothing even when a discount exists.
     /// </summary>
     private void TryShowOptionSaleBadge(IFeatureOfferOptionView optionView, PaymentPageTemplateBenefitDataAmountBase[] mainBenefitDataModels, int optionIndex)
     {
